Timed skill events mishandle two points in their life cycle. An event that is ended before its first Update still runs Start on that Update, so a cancelled event can carry out its opening action. And when Start itself leads to a Reset, the reset is half lost: the event counts as already started, so the new play goes straight to UpdateImpl and never gets its Start. An ended event should stay inert until Reset, and a Reset made during Start should give a complete fresh play from the next Update. Ordinary playback must stay as it is.

Update decides what to do from two flags. It looks at m_bIsStart first, and if that is false it calls Start and then sets the flag. Only after that does it look at m_bIsEnd, and only to decide whether UpdateImpl runs. The comment there promises that once End has run, Update does nothing more until Reset. That promise holds for UpdateImpl but not for Start.

The first failure follows from that order. Take a new event, with both flags false, on which someone calls End before any Update. m_bIsEnd becomes true and m_bIsStart stays false. On the next Update the present code finds m_bIsStart false, runs Start, sets the flag and then skips UpdateImpl. An override of Start therefore does its work for an event that is already closed, and whatever cleanup its End does has already happened. Checking m_bIsEnd before anything else makes the same sequence run neither method.

This is a plausible sequence rather than a purely formal one. The phase compares the elapsed time with each event's startTime before it calls eventBase.Update, so an event can wait a while between construction or Reset and its first Update. Ending it in that window is probably what an interrupted skill would want to do. Nothing about that window is unusual enough to excuse a late Start.

The second failure comes from setting m_bIsStart after Start returns. Suppose Start, directly or through something it triggers, calls Reset. Reset sets both flags to false, asking for a play from scratch. Control then returns to Update, which writes true into m_bIsStart and wipes out half of that request. m_bIsEnd is false, so UpdateImpl runs at once, and every later Update runs UpdateImpl too, with no second Start. With the change, that Update stops after Start, m_bIsStart stays false, and the following Update calls Start again and then UpdateImpl.

The obvious smaller fix for the second case is to set m_bIsStart before calling Start, so that a Reset inside it has the last word. I decide against it because it alters what happens when Start throws. Today the flag is still false after an exception, so the next Update tries Start again. With the flag set early, the next Update would go on to UpdateImpl for an event whose Start never finished. That is a different behaviour nobody asks for, and it would be hard to spot in play.

Instead I record the reset itself. A private m_bIsReset is cleared just before Start and set to true by Reset, and Update reads it just after Start. If it is true, Update returns without marking the event as started. Outside that narrow span its value does not matter, because it is always cleared before the next Start. Resets made between Updates, or from UpdateImpl, need no special treatment, since nothing overwrites m_bIsStart afterwards.

Combinations inside Start need a look as well. If Start calls only End, the event is marked as started and the check of m_bIsEnd before UpdateImpl still blocks it, as today, so that second check has to stay. If Start calls End and then Reset, both flags are clear and the next Update begins a whole play. If it calls Reset and then End, m_bIsEnd is true and the event stays closed until another Reset. The last call wins in each case, which is what I would expect.

One consequence has to be accepted knowingly: an event whose Start resets it every time will run Start on every Update and never reach UpdateImpl. That is the literal meaning of asking for a fresh play each time, and an override that does so needs its own condition for stopping. I don't want the base class to guess a limit. It does mean that overrides which lead to Reset from Start should be checked, since one may have come to lean on the lost reset.

The signatures and the protected m_bIsEnd stay as they are, so subclasses that override Start, UpdateImpl or End keep compiling. The phase's reading of isEnd after Update is not upset either: an event ended early still has m_bIsEnd true when Update returns. The comments do need care. The header says that Start runs once after construction or Reset without the exception for an ended event, and the remarks on Reset, Start and End should state the rules that authors of overrides depend on, including that an overriding Reset must reach the base version.

A test can use a small subclass that counts calls. End followed by Update should give zero Starts and zero UpdateImpls, and a Reset and another Update should then give one of each. A Start that resets on its first run only should show one Start and no UpdateImpl after the first Update, then two Starts and one UpdateImpl after the second. The plain case should be pinned too, with one Start and two UpdateImpls after two Updates, along with a Start that throws once and is tried again.

@@ -1,9 +1,11 @@
 /*
  * Base of every timed skill event. The constructor turns each EventAffectData of the event into an
- * EventAffectBase, and Affect later applies them all, in order, to one unit. Each Update call runs
- * Start once after construction or Reset and then UpdateImpl for as long as the event has not
- * ended. Subclasses override Start, UpdateImpl and End; an overriding End has to call base.End,
- * because m_bIsEnd is what stops UpdateImpl from running.
+ * EventAffectBase, and Affect later applies them all, in order, to one unit. While the event has
+ * not ended, the first Update after construction or Reset runs Start, and every Update then runs
+ * UpdateImpl. An event ended before that first Update never starts, and a Reset made from inside
+ * Start leaves the whole new play to the next Update. Subclasses override Start, UpdateImpl and
+ * End; an overriding End has to call base.End, because m_bIsEnd is what stops Update from doing
+ * any work. An overriding Reset has to call base.Reset, which is where that flag is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// Private so Start runs once per play through Update; Reset is the only way to run it again.
     /// </summary>
     private bool m_bIsStart;
+
+    /// <summary>
+    /// Cleared right before Start and set by Reset, so Update can tell that the event was reset
+    /// while Start was running. It means nothing outside that span.
+    /// </summary>
+    private bool m_bIsReset;
 
     /// <summary>
     /// Position of this event assigned through InitIndex.
@@ -108,17 +116,32 @@
 
     /// <summary>
     /// On the first call both Start and UpdateImpl run in the same frame, unless Start already
-    /// called End.
+    /// called End or Reset. An event that has already ended gets neither call.
     /// </summary>
     public void Update()
     {
+        // Once End has run, Update does nothing more until Reset, even if Start never ran.
+        if (m_bIsEnd)
+        {
+            return;
+        }
+
         if (!m_bIsStart)
         {
+            m_bIsReset = false;
             Start();
+
+            // Marking the event as started here would cost the new play its Start, so leave it
+            // to the next Update.
+            if (m_bIsReset)
+            {
+                return;
+            }
+
             m_bIsStart = true;
         }
 
-        // Once End has run, Update does nothing more until Reset.
+        // Start may have ended the event in this very call.
         if (!m_bIsEnd)
         {
             UpdateImpl();
@@ -126,12 +149,15 @@
     }
 
     /// <summary>
-    /// Clears both flags so the next Update starts the event from scratch.
+    /// Clears the start and end flags so the next Update starts the event from scratch. This also
+    /// holds when it is called while Start is running: the rest of that Update is skipped.
+    /// Overrides have to call this.
     /// </summary>
     public virtual void Reset()
     {
         m_bIsStart = false;
         m_bIsEnd = false;
+        m_bIsReset = true;
     }
 
     /// <summary>
@@ -143,13 +169,18 @@
 
     }
 
+    /// <summary>
+    /// Opens a play of the event; never runs for an event that has already ended. An override that
+    /// leads to Reset every time is started again on each Update and never reaches UpdateImpl.
+    /// </summary>
     public virtual void Start()
     {
 
     }
 
     /// <summary>
-    /// Marks the event finished; overrides do their cleanup and then call this.
+    /// Marks the event finished; overrides do their cleanup and then call this. It may come before
+    /// the first Update, in which case Start has not run and will not run until after a Reset.
     /// </summary>
     public virtual void End()
     {
